PeerNetworkNoise.KindOf gives too little to tell peer failures apart. A ConnectionException that wraps a refused socket reads the same as one that wraps a reset, an inactivity timeout reads like any other timeout, and an aggregate is named after its first element only. Callers should be able to ask for a fuller kind that covers every distinct element in order of first appearance, includes the socket error code even when it is wrapped, and marks inactivity timeouts. Callers that do not ask must keep getting exactly the short text they get today.

KindOf reduces an exception to a short label. For an aggregate it picks the first flattened element, and for a SocketException it appends the socket error code in parentheses. Everything else becomes the bare type name. That is compact, but it throws away the part that would explain what the peer actually did.

The loss is clearest with wrappers. The final return checks only whether the chosen element is itself a SocketException, so the code is shown for a bare socket error and dropped as soon as the same error sits one level down. A ConnectionException around ConnectionRefused and another around ConnectionReset both come out as ConnectionException, although one peer turned us away and the other hung up.

The aggregate case loses information in a second way. The comment in KindOf already admits that the first element names the kind even when the others differ. When several connection attempts fail for different reasons, only the first reason survives, and nothing in the text hints that there were more.

I want the fuller text to be something a caller asks for, not a new default. ErrorJournal calls KindOf with a single argument after checking IsNoise, and it probably uses the result to group or count entries. Changing the short text would silently split or rename those groups. An optional boolean that defaults to false leaves those calls compiling as they are, and the existing expression still produces their result.

A separate public method would also work, but it would leave two entry points for the same question, with the description of kinds divided between them. One method with a short and a detailed form keeps the contract in one summary. The price is that passing KindOf as a method group to something expecting a one-argument delegate would no longer bind, because optional parameters do not take part in that conversion. The calls I know of invoke it directly, so I accept this, but other uses still have to be checked.

Take an aggregate with two elements: a ConnectionException whose inner exception is a SocketException with ConnectionRefused, then a TimeoutException saying "Inactivity timeout of 15000 milliseconds was reached". Today KindOf returns ConnectionException. Without the option it still does. With the option it returns "ConnectionException(ConnectionRefused); TimeoutException(Inactivity)", which tells both halves of the story in one line.

For a simpler input, a lone SocketException with ConnectionReset gives SocketException(ConnectionReset) now, and the detailed form gives the same text. I like that the two forms agree where the short one is already sufficient. A TimeoutException with some other message stays TimeoutException in both forms, since only the inactivity wording earns a mark.

For inactivity I reuse the existing InactivityTimeout pattern and do not write a second test of the message. It is anchored at both ends and accepts any digit count, so the configured duration does not matter. I deliberately leave the number out of the label: two connections with different timeouts should read as the same kind. The comment above the pattern has to mention this second purpose, because it no longer serves recognition alone.

Finding the wrapped code means walking the InnerException chain, the same shape of loop that CausesAreNetwork uses. I cannot simply have that method return the code, because it answers a yes or no question and treats a null cause as network. A small search of its own returns the first socket code it meets, or nothing when the chain ends. When it meets an aggregate inside a wrapper it looks through the elements in order and stops there, so a wrapper shows one code at most. Listing several codes inside one pair of parentheses would make the label hard to read.

At the top level, repeated kinds are listed once. Five attempts that all end in ConnectionRefused should not yield five copies of the same words, and the text should not grow with the number of attempts. I keep the order of first appearance and do not sort, so the detailed text starts with the element the short form would choose. The consequence is that the same two kinds in the opposite order give a different string, which a caller using the detailed form as a grouping key should know. The summary therefore states the order. A plain list with a containment check makes that order explicit, without leaning on the ordering of a set operation.

An empty aggregate needs its own thought. The short form falls back to the exception itself and returns AggregateException. The detailed form has to do the same, because joining an empty list would give an empty label. The search finds no socket code in an aggregate without elements, so the fallback yields the bare type name. Nested aggregates at the top are flattened before naming, just as the short form does it, so their containers never appear in the text.

Tests should first pin the short form: the mixed aggregate above without the option still gives ConnectionException. Then they should cover the detailed form for that aggregate, for repeated elements, for an empty aggregate, for a ConnectionException without a cause, and for a wrapper whose cause is itself an aggregate holding a socket error. A timeout with an unrelated message should stay unmarked. None of these inputs has to be thrown, since naming looks only at types, messages, codes and inner exceptions, so they can be built directly.

@@ -9,11 +9,16 @@
 /// <summary>
 /// Rozpoznaje błędy sieci peerowej Soulseek, które są szumem, a nie awarią usługi
 /// (<see cref="IsNoise"/>). Chodzi o sytuacje, gdy peer zniknął, odmówił połączenia albo zamknął gniazdo.
-/// Podaje też krótki rodzaj błędu (<see cref="KindOf"/>).
+/// Podaje też rodzaj błędu (<see cref="KindOf"/>): krótki albo, na życzenie, szczegółowy,
+/// z kodem opakowanego błędu gniazda i ze wszystkimi elementami.
 /// </summary>
 public static class PeerNetworkNoise
 {
-    // Komunikat przekroczenia czasu bezczynności połączenia.
+    // Oddziela rodzaje elementów w szczegółowym rodzaju błędu.
+    private const string KindSeparator = "; ";
+
+    // Komunikat przekroczenia czasu bezczynności połączenia. Służy do rozpoznania szumu,
+    // a w szczegółowym rodzaju odróżnia bezczynność od innych przekroczeń czasu.
     private static readonly Regex InactivityTimeout = new(@"^Inactivity timeout of \d+ milliseconds was reached$", RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -35,10 +40,18 @@
     /// <summary>
     /// Nazwa typu wyjątku. Dla <see cref="AggregateException"/> brany jest jego pierwszy element.
     /// Dla <see cref="SocketException"/> nazwa zawiera kod błędu.
+    /// Z <paramref name="detailed"/> podane są rodzaje wszystkich elementów, bez powtórzeń i w kolejności
+    /// pierwszego wystąpienia. Kod błędu gniazda dostają wtedy także wyjątki, które go opakowują,
+    /// a przekroczenie czasu bezczynności jest oznaczone osobno.
     /// </summary>
-    public static string KindOf(Exception exception)
+    /// <param name="exception">Wyjątek do nazwania.</param>
+    /// <param name="detailed">Czy podać szczegółowy rodzaj zamiast krótkiego.</param>
+    public static string KindOf(Exception exception, bool detailed = false)
     {
-        // Only the first flattened element names the kind, even when the other elements differ.
+        if (detailed) return DetailedKindOf(exception);
+
+        // In the short form only the first flattened element names the kind, even when the other
+        // elements differ.
         var element = exception is AggregateException aggregate && aggregate.Flatten().InnerExceptions is { Count: > 0 } inner
             ? inner[0] : exception;
         return element is SocketException socket ? $"SocketException({socket.SocketErrorCode})" : element.GetType().Name;
@@ -58,6 +71,24 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Szczegółowe rodzaje wszystkich spłaszczonych elementów wyjątku, połączone w jeden napis.
+    /// </summary>
+    private static string DetailedKindOf(Exception exception)
+    {
+        if (exception is not AggregateException aggregate) return DetailedElementKind(exception);
+
+        var kinds = new List<string>();
+        foreach (var element in aggregate.Flatten().InnerExceptions)
+        {
+            // Repeated kinds are listed once, so the text does not grow with the number of attempts.
+            var kind = DetailedElementKind(element);
+            if (!kinds.Contains(kind)) kinds.Add(kind);
+        }
+        // An aggregate with no elements is named by its own type, as in the short form.
+        return kinds.Count > 0 ? string.Join(KindSeparator, kinds) : DetailedElementKind(exception);
     }
 
     private static bool IsNoiseElement(Exception e)
@@ -89,6 +120,19 @@
         }
     }
 
+    /// <summary>
+    /// Nazwa typu pojedynczego elementu z kodem błędu gniazda albo z oznaczeniem bezczynności.
+    /// </summary>
+    private static string DetailedElementKind(Exception element)
+    {
+        var name = element.GetType().Name;
+        // The type of a wrapper does not tell a refusal from a reset; the socket error below it does.
+        if (FindSocketError(element) is { } code) return $"{name}({code})";
+        // The duration is left out, so different timeouts still give the same kind.
+        if (element is TimeoutException && InactivityTimeout.IsMatch(element.Message)) return $"{name}(Inactivity)";
+        return name;
+    }
+
     private static bool CausesAreNetwork(Exception? cause)
     {
         for (var current = cause; current != null; current = current.InnerException)
@@ -114,4 +158,27 @@
         // Reaching the end of the chain, including a null cause, counts as network.
         return true;
     }
+
+    /// <summary>
+    /// Pierwszy kod błędu gniazda w łańcuchu przyczyn, licząc od samego wyjątku, albo null.
+    /// </summary>
+    private static SocketError? FindSocketError(Exception exception)
+    {
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case SocketException socket:
+                    return socket.SocketErrorCode;
+                case AggregateException aggregate:
+                    foreach (var element in aggregate.InnerExceptions)
+                    {
+                        if (FindSocketError(element) is { } code) return code;
+                    }
+                    // The elements cover everything below the aggregate.
+                    return null;
+            }
+        }
+        return null;
+    }
 }
